The threadless CSV parser check in the CSV parser test can pass without the parser ever answering. `got` still holds the rows from the previous parse, which carry the same carats, so a silent or late callback goes unnoticed. The check should prove the parser answers before returning, with its own rows.

In the CSV parser test the last case calls `CSVParser.ParseCSVWithoutThread<Gem>` with a callback that sets `got`. It then asserts that `got` converts to carats `{ 2 }`. But `got` is not cleared again before that call. It still holds the result of the second `ParseCSV` case, and that result is also a single Gem with 2 carats. So if the threadless parser never called back, called back only after frames ran, or returned nothing, the assertion would still see `{ 2 }` and pass. The comment promises the parser "is checked without running any frames", but nothing ties the checked value to this call.

I want the check to fail whenever the threadless parser does not answer synchronously with its own rows. Two things are needed. First, `got` has to be set to null before the call and asserted non-null right after, with no `Play.Until` in between. That shows the answer arrived before the call returned. Second, the input should give a value the earlier parses could not have left behind. I change row 1's carats from 2 to 7 and keep the bad two-field row 2, so stopping at a bad row is still exercised. I also record the thread id in the callback, the way `Wait` does, and compare it with the test's own thread. A parser described as threadless that answers before returning should do so on the caller's thread.

Consider the input "Id,Name,Carats\n1,Ice,7\n2,Ice\n". Today, with a parser that never calls back, `got` keeps the `{ 2 }` from the previous case and the old assertion passes. With the new lines, `got` is null after the call and `Assert.NotNull` fails. With a correct parser, `got` holds one Gem with 7 carats and the assertion on `{ 7 }` passes. If the parser wrongly skipped the bad row and read on, it would get nothing extra here, because row 2 is the last row.

No other test shares these variables, and the parser's signature is used exactly as before. Only the test's strictness changes, and no existing check is loosened.

@@ -226,9 +226,16 @@
 			CSVParser.ParseCSV<Gem>("Id,Name,Carats\n1,Ice,2\n2,Ruby,heavy\n3,Opal,1\n", rows => got = rows);
 			Assert.True(Play.Until(() => got != null));
 			Assert.Equal(new[] { 2 }, got.ConvertAll(g => g.Carats));
-			// The threadless parser is checked without running any frames.
-			CSVParser.ParseCSVWithoutThread<Gem>("Id,Name,Carats\n1,Ice,2\n2,Ice\n", rows => got = rows);
-			Assert.Equal(new[] { 2 }, got.ConvertAll(g => g.Carats));
+			// The threadless parser is checked without running any frames: it must answer before
+			// it returns, on the test's own thread. got is cleared first so the rows left by the
+			// last parse cannot pass for its answer, and row 1 carries 7 carats to tell them apart;
+			// row 2 has two fields, so only row 1 comes back.
+			got = null;
+			int thread = -1;
+			CSVParser.ParseCSVWithoutThread<Gem>("Id,Name,Carats\n1,Ice,7\n2,Ice\n", rows => { got = rows; thread = Environment.CurrentManagedThreadId; });
+			Assert.NotNull(got);
+			Assert.Equal(Environment.CurrentManagedThreadId, thread);
+			Assert.Equal(new[] { 7 }, got.ConvertAll(g => g.Carats));
 		});
 	}
 }
